Calling ConnectNetworkDevice for a device that is already mapped to the requested share returns false, exactly as if the share could not be reached. Callers cannot tell a working mapping from a real failure, and nothing here tells them what a device points to.

Asking again for a mapping that already exists should succeed and leave that mapping alone, even if the call carries another user name or password. A device that is taken by something else must still give false. Callers should also be able to ask which share a local device is mapped to, getting null when there is none.

ConnectNetworkDevice hands everything to WNetAddConnection2 and then looks only at whether the result is 0. That is too coarse for one common case. When the local device name is already in use, the API answers with code 0x55, which is 85, and that lands in the same false as an unreachable server or a rejected password. The constant ERROR_ALREADY_CONNECTED already carries exactly that value, but the check after the call compares only with 0.

The consequence is awkward for any caller that wants to make sure a drive is there before using it. Take z: mapped to \\fileserver\data. The first call returns 0 from the API and true to the caller. The same call a moment later gets 85 and returns false, although z: works perfectly well. A program that is started twice in one session, or that calls the method before each job, probably treats that as a failure.

The obvious shortcut is to treat 85 as success, and it is wrong. The code says that the device name is taken, not by what. If z: stands for \\fileserver\data and the caller asks for \\fileserver\backup, the API also answers 85, and returning true would send the caller's files to the wrong share. So the code alone cannot decide; I have to find out what the device currently points to.

The same library offers that lookup through WNetGetConnection, so I bind its ANSI export in the same manner as the neighbouring imports, with ExactSpelling, CharSet.Ansi and SetLastError. The input name is a plain string, the output goes into a StringBuilder, and the length travels by reference. The StringBuilder is the natural choice for a buffer the API fills, and it is the only reason System.Text becomes necessary.

I make the lookup public as GetRemoteName instead of hiding it inside the connect path. A caller that gets false because a drive letter is occupied has an obvious next question, namely occupied by what, and the answer is needed internally anyway. It returns null when the device has no active mapping or when the lookup fails, which fits the habit here of turning codes and exceptions into a simple result. The price is that null does not say which of those happened, and the summary states that plainly.

Another route would be to ask for the current mapping before every connect and skip the API call on a match. I prefer to ask only after code 85. The normal path then makes the same single call with the same arguments as today, and there is no gap between a check and the connect in which another process could take the letter. If the mapping disappears between the 85 and the lookup, the lookup gives null and the method returns false, as it does now.

Cancelling the old mapping and creating it again would also produce true, but it would interrupt whatever has files open on the drive. Leaving the existing mapping untouched is the safer meaning of a repeated request. It has one visible effect that I want written down: the user name and password of the second call are not used for the existing mapping. A caller that today relies on the false to notice a change of account now gets true and has to cancel the connection first. The summary of ConnectNetworkDevice says so.

Comparing the names needs a little care. Windows share names ignore case, so \\FILESERVER\Data and \\fileserver\data must match, and an ordinal comparison that ignores case does this without depending on the user's culture. I also trim trailing backslashes on both sides, since they do not name a different share. With z: on \\fileserver\data, a request for \\FILESERVER\Data that meets code 85 returns false under the present check and true under the new one. A request for \\fileserver\backup returns false under both.

I deliberately go no further than that. A server written by its short name in one place and by its full name or address in the other does not match, so the result stays false. Resolving names to prove they are the same machine would add network traffic and guesswork to a simple comparison, and a wrong guess there means a wrong true. The same caution covers characters the ANSI code page cannot represent: if the name comes back altered, the comparison fails and the caller gets the answer it gets today.

Name length is the other edge. I start with 260 characters, which is ample for ordinary shares, but a mapping to a deep folder can be longer. In that case the API returns 0xEA, which is 234, and writes the required size into the length argument. The lookup then allocates a buffer of that size and asks once more. For a name of 300 characters, the first call reports that the buffer is short and the second one returns the whole name. If the second call still fails, the result is null; I see no reason to loop.

Code 85 can also come up when the letter belongs to a local disk and not to a share at all. The lookup then returns a nonzero code such as not connected, GetRemoteName gives null, and the connect remains false. A mapping that is remembered but not currently connected should behave likewise, because the lookup does not return 0 for it. I explicitly check for null on both names before trimming, so the comparison does not depend on an exception to reach false.

The comment at the top of the file also has to change, because it claims that both methods return true only when the API returns 0. That stays true for cancelling but no longer for connecting, and there is now a lookup whose failure value is null. The signatures of the existing methods stay as they are, so callers compile unchanged, and every code other than 0x55 still follows the old check.

A test has to run on Windows with a share available, since these are direct calls into the system. It should connect a free letter and expect true, connect it again to the same share in different case and expect true, and then ask for a different share on that letter and expect false. After that, GetRemoteName should still give the first share, which proves the mapping was left alone. Once the connection is cancelled, the lookup should give null. A letter that belongs to a local disk should give false from the connect and null from the lookup.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that map a remote share to a local device name such as "z:" and remove that
- * mapping again, through the ANSI WNet functions of mpr.dll. Both methods return true only when
- * the API returns 0. Any other code and any exception become false, and no error code is kept for
- * the caller.
+ * mapping again, or look up which share a device is mapped to, through the ANSI WNet functions of
+ * mpr.dll. Connecting returns true when the API returns 0 or when the device is already mapped to
+ * the requested share; cancelling returns true only when the API returns 0. Any other code and any
+ * exception become false (null for the lookup), and no error code is kept for the caller.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.VisualBasic;
 
 namespace prileno.WinCommonLib.Networking
@@ -39,7 +41,12 @@
         private const int CONNECT_UPDATE_PROFILE = 0x1;
         private const int CONNECT_NO_UPDATE_PROFILE = 0x0;
 
+        // The local device name is already in use, whatever it stands for
         private const int ERROR_ALREADY_CONNECTED = 0x55;
+        private const int ERROR_MORE_DATA = 0xEA;
+
+        // First buffer size for a remote name; the API asks for more when it is too short
+        private const int REMOTE_NAME_LENGTH = 260;
         #endregion
 
         #region "external ressources"
@@ -51,12 +58,21 @@
         private static extern int WNetAddConnection2(ref NETRESOURCE lpNetResource, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpPassword, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpUserName, int dwFlags);
         [DllImport("mpr.dll", EntryPoint = "WNetCancelConnection2A", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern int WNetCancelConnection2([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpName, int dwFlags, int fForce);
+        /// <summary>
+        /// lpnLength passes the buffer size in; when the API returns ERROR_MORE_DATA it holds the
+        /// size that is needed.
+        /// </summary>
+        [DllImport("mpr.dll", EntryPoint = "WNetGetConnectionA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int WNetGetConnection(string lpLocalName, StringBuilder lpRemoteName, ref int lpnLength);
         #endregion
 
         #region "methods"
         /// <summary>
         /// The mapping is made with CONNECT_NO_UPDATE_PROFILE, so it is not written to the user
         /// profile. Scope, disk type and connectable usage are fixed.
+        /// A device that is already mapped to the same share counts as connected. That mapping is
+        /// left as it is, so the user name and password of this call are not used for it; cancel
+        /// the connection first to change the account.
         /// </summary>
         public static bool ConnectNetworkDevice(string strLocalDevice, string strRemoteName, string strUserName, string strUserPassword)
         {
@@ -87,6 +103,10 @@
                 // User password should be to pass as parameter but is not intelligent
                 intReturnValue = WNetAddConnection2(ref resource, ref strUserPassword, ref strUserName, CONNECT_NO_UPDATE_PROFILE);
 
+                // The code only says that the device name is taken, so the share behind it decides.
+                if (intReturnValue == ERROR_ALREADY_CONNECTED)
+                    return IsMappedTo(strLocalDevice, strRemoteName);
+
                 if (intReturnValue == 0)
                     return true;
                 else
@@ -95,6 +115,40 @@
             catch (Exception ex)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the share that a local device is mapped to, or null when the device has no
+        /// active mapping or the lookup fails.
+        /// </summary>
+        public static string GetRemoteName(string strLocalDevice)
+        {
+            // strLocalDevice: virtual local device like z:
+            int intReturnValue;
+            int intLength = REMOTE_NAME_LENGTH;
+            StringBuilder sbRemoteName;
+
+            try
+            {
+                sbRemoteName = new StringBuilder(intLength);
+                intReturnValue = WNetGetConnection(strLocalDevice, sbRemoteName, ref intLength);
+
+                // intLength now holds the needed size, so one more call is enough.
+                if (intReturnValue == ERROR_MORE_DATA)
+                {
+                    sbRemoteName = new StringBuilder(intLength);
+                    intReturnValue = WNetGetConnection(strLocalDevice, sbRemoteName, ref intLength);
+                }
+
+                if (intReturnValue == 0)
+                    return sbRemoteName.ToString();
+                else
+                    return null;
+            }
+            catch (Exception ex)
+            {
+                return null;
             }
         }
 
@@ -119,6 +173,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Case and trailing backslashes do not make another share. A server that is written in
+        /// another way (short name, full name, address) does not match.
+        /// </summary>
+        private static bool IsMappedTo(string strLocalDevice, string strRemoteName)
+        {
+            string strCurrentName = GetRemoteName(strLocalDevice);
+
+            if (strCurrentName == null || strRemoteName == null)
+                return false;
+
+            return string.Equals(strCurrentName.TrimEnd('\\'), strRemoteName.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
